Several library tests pass without proving what their names and comments claim. The damaged-versus-untied scan test checks the untied files with a filter that would pass if neither file were listed at all. The stale-part test keeps its fresh part under a different extension from the stale one, so age is never shown to be what saves it. The cut-short flag is never shown to start false. The salt-reuse check never shows that a password which has opened nothing gets its own salt. The recording test skips the video flag and the thumbnail. Each test should fail when the behaviour its name describes breaks.

What these tests share is a check that holds no matter what the code under test does. None of them throws a wrong exception or compares wrong values. They are simply weaker than their names. I want each one to fail when the behaviour it names is broken.

The clearest case is ScanTellsDamagedFilesFromUntiedOnes. It writes newer.lenc, a copy with one byte changed at the start, and other.lenc, which holds random bytes. It then runs Assert.All over the items whose Path differs from path. If the scan dropped both foreign files from the list, that Where would be empty and Assert.All would pass on nothing. The later Judge call over the untied items only needs one of them to be listed. I am replacing that with an exact count of three items, which I know is the right number: EncryptedFileIsFoundByScanWithItsInfo gets a single item from a folder that holds clip.mp4 next to one encrypted file, so plain files are not listed. Then I look each foreign file up by name and assert that it is Untied and not Damaged. I also assert that the damaged file is not Untied. The test's own comment says that file "reads as ours but damaged", so the two flags should never both be set on it.

ScanClearsStalePartsOnly has a confound. The stale part is a.lenc.part and the fresh one is b.llib.part. A scan that deleted every .lenc.part whatever its age would still pass, because the fresh file is protected by its extension, not by its age. I keep b.llib.part and its check. I add d.lenc.part, a fresh part of the same kind as the stale one, and assert that it survives the scan. Now the only difference between a.lenc.part and d.lenc.part is the two-minute backdating done with File.SetLastWriteTimeUtc, so that is what the test pins down. The writer's own part file stays where it is and is still checked, so the open-file case remains covered.

In CutShortFileIsDamagedAndStopsDecrypting, Assert.True(stream.IsCutShort) after the file is cut would also pass if the flag were always true. One Assert.False(stream.IsCutShort) before the SetLength call closes that gap. At that point the stream is open on an intact 10,000-byte payload and nothing has been read yet, so any value other than false is a bug.

The salt check in EncryptedFileIsFoundByScanWithItsInfo compares bytes 12 to 28 of path and next. path was written under _password, and next under unlocked after unlocked opened path in the scan. Both passwords are built from "correct horse" with 1000 iterations. If salts were somehow derived from the text alone, the equality would hold without any reuse taking place, and the comment "rather than a new, slow key" would go untested. I add a third LibraryPassword from the same text that has opened nothing, encrypt through it, and assert that its salt differs from path's. This leans on the library drawing a fresh random salt for a password with no opened file, which the comment implies but which probably still needs checking against LibraryPassword. If that assumption is wrong, the new assertion fails loudly instead of passing silently, and that is the outcome I want.

RecordingIsReadBackAsWritten completes with MediaDetails(3 seconds, [[7]], false, true) but reads back only the name, the duration and HasAudio. A writer that dropped HasVideo, stored both flags as false, or lost the thumbnail would pass. I extend the tuple to include stream.Info.HasVideo, expecting true. I also add Assert.Equal([7], Assert.Single(stream.Info.Thumbnails)), the same style the scan test already uses on info.Thumbnails. stream.Info is probably the same MediaInfo type that LibraryItem.Info carries, so Thumbnails should be there.

I considered asserting the exact unreadable count in several tests. I decided against it. The Judge test shows only how the count is used, not what each scan should report. I would be guessing at values rather than sharpening claims the tests already make.

Here is how one input plays out. Take ScanTellsDamagedFilesFromUntiedOnes against a hypothetical scan that skips anything whose start is not an encrypted start. Today, items holds only path, the Where yields nothing, and Assert.All passes. Judge over the empty untied list then gives Emptied rather than Untied, so in that particular case the old test would in fact fail at the end. But a scan that listed newer.lenc as untied and silently dropped other.lenc would pass every current check. With the new lines, Assert.Equal(3, items.Count) fails on two items, and the lookup by "other.lenc" fails on its Single.

Now the part scan. Suppose a Scan deletes every *.lenc.part it can open exclusively. Under the present lines, a.lenc.part goes, b.llib.part stays, and the writer's part stays because it is held open, so the test passes. Under the new lines, d.lenc.part is deleted as well, and Assert.True(File.Exists(freshMedia)) fails. That is exactly the age rule the test name promises.

None of these changes touch the helpers, PayloadAt or EncryptAsync, and no existing assertion is loosened. Each test keeps every check it had; the new checks only narrow what counts as passing. The extra files all live in the per-test folder, and Dispose already deletes that folder with everything in it.

@@ -71,6 +71,12 @@
         Assert.Equal(File.ReadAllBytes(path)[12..28], File.ReadAllBytes(next)[12..28]);
         // Each file still has a nonce of its own, or the library would reuse one keystream.
         Assert.NotEqual(File.ReadAllBytes(path)[28..44], File.ReadAllBytes(next)[28..44]);
+
+        // The same text under a password that has opened nothing gets a salt of its own. Without
+        // this, the reuse above could come from the text alone and not from the opened file.
+        using LibraryPassword unopened = new("correct horse", 1000);
+        (string own, _) = await EncryptAsync(10, password: unopened);
+        Assert.NotEqual(File.ReadAllBytes(path)[12..28], File.ReadAllBytes(own)[12..28]);
     }
 
     [Fact]
@@ -191,7 +197,9 @@
 
         Assert.False(File.Exists(destination + MediaFileEncryptor.PartExtension));
         using EncryptedMediaStream stream = new(destination, _password);
-        Assert.Equal(("VID_1.mp4", TimeSpan.FromSeconds(3), false), (stream.Info.OriginalFileName, stream.Info.Duration, stream.Info.HasAudio));
+        // Both flags and the thumbnail are checked, so a writer that lost any of them fails here.
+        Assert.Equal(("VID_1.mp4", TimeSpan.FromSeconds(3), false, true), (stream.Info.OriginalFileName, stream.Info.Duration, stream.Info.HasAudio, stream.Info.HasVideo));
+        Assert.Equal([7], Assert.Single(stream.Info.Thumbnails));
         Assert.Equal(media, ReadAll(stream));
     }
 
@@ -217,6 +225,8 @@
         (string path, byte[] media) = await EncryptAsync(10_000);
         using (EncryptedMediaStream stream = new(path, _password))
         {
+            // An intact file is not flagged, so the flag below comes from the cut alone.
+            Assert.False(stream.IsCutShort);
             // Cut while it is read, as a sync provider may.
             using (FileStream file = new(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 file.SetLength(PayloadAt + 6000);
@@ -254,8 +264,17 @@
 
         List<LibraryItem> items = MediaLibrary.Scan(_folder, _password, out int unreadable);
 
-        Assert.True(items.Single(item => item.Path == path).Damaged);
-        Assert.All(items.Where(item => item.Path != path), item => Assert.True(item.Untied));
+        // Both foreign files must be listed, or a check over "the others" would pass on none.
+        Assert.Equal(3, items.Count);
+        LibraryItem damaged = items.Single(item => item.Path == path);
+        Assert.True(damaged.Damaged);
+        Assert.False(damaged.Untied);
+        foreach (string name in new[] { "newer.lenc", "other.lenc" })
+        {
+            LibraryItem foreign = items.Single(candidate => Path.GetFileName(candidate.Path) == name);
+            Assert.True(foreign.Untied);
+            Assert.False(foreign.Damaged);
+        }
         Assert.Equal(UnlockVerdict.Open, MediaLibrary.Judge(items, unreadable, hadFiles: true));
         // A list of only untied files gives Untied.
         Assert.Equal(UnlockVerdict.Untied, MediaLibrary.Judge(items.Where(item => item.Untied).ToList(), unreadable, hadFiles: true));
@@ -280,8 +299,11 @@
     public async Task ScanClearsStalePartsOnly()
     {
         string stale = Path.Combine(_folder, "a.lenc.part"), fresh = Path.Combine(_folder, "b.llib.part");
+        // A fresh part of the same kind as the stale one, so its age and not its kind keeps it.
+        string freshMedia = Path.Combine(_folder, "d.lenc.part");
         File.WriteAllBytes(stale, [1]);
         File.WriteAllBytes(fresh, [1]);
+        File.WriteAllBytes(freshMedia, [1]);
         File.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddMinutes(-2));
         string recording = Path.Combine(_folder, "c.lenc");
         using EncryptedMediaWriter writer = await EncryptedMediaWriter.CreateAsync(recording, "VID_1.mp4", _password);
@@ -292,6 +314,7 @@
 
         Assert.False(File.Exists(stale));
         Assert.True(File.Exists(fresh));
+        Assert.True(File.Exists(freshMedia));
         Assert.True(File.Exists(recording + MediaFileEncryptor.PartExtension));
     }
 
